When a user record carries only one name field, the initials are always that field's first two characters. If the field holds a whole name, "Jane Doe" comes out as "Ja", and "A Smith" as "A" plus a space. Such users should get one letter from the first word and one from the last. Surrounding whitespace should never count as an initial. Single-word names should keep today's initials.

When just one of FirstName and LastName is usable, the present code takes the first two characters of that string, or the whole string if it has one character. That is sensible for "Ann", which gives "An". But nothing guarantees that the field holds one word: a user whose complete name sits in FirstName is treated as though it were one long given name. The slice has no notion of words, so "Jane Doe" gives "Ja", and "A Smith" gives "A" followed by a space, which is effectively one initial with a stray blank.

I want the single-name case to look at words before it looks at characters. With two or more words, I take the first letter of the first word and the first letter of the last one, so "Jane Doe" gives "JD" and "A Smith" gives "AS". With one word, the existing rule stays: two characters, or the whole word if it is a single letter. The FirstName and LastName branches apply the same rule today in two copies, so I put the new one in a private helper that both call. A full name stored in LastName then behaves exactly like one stored in FirstName.

For longer names I have to choose between the first two words and the outer two. The email fallback uses its first two segments, but for a personal name the last word is more likely to be the family name, so "Mary Ann Smith" should give "MS" rather than "MA". A hyphen does not separate words here: "Anne-Marie" is one word and still gives "An". Splitting on hyphens would change the result for names that already read well, and nothing in the need calls for it.

Whitespace needs some care. Trimming first and then splitting on whitespace means the first and last pieces are never empty, even though doubled spaces inside the name can leave empty pieces in the middle. Those are never read, so I need no option to drop them and no extra import. Both branches already check that the name is not blank before they use it, so after trimming there is always at least one character to index. One visible consequence is that a padded single name changes too: " Ann" gives a space and "A" today, and will give "An".

Tests should pin the two-word and three-word cases for both fields, the padded name, and a name with a doubled inner space such as "Jane  Doe", which should still give "JD". They should also hold "Ann" at "An" and "J" at "J", since those are the results that must not move. If the assertions go through a public method that changes letter case, the expected values have to follow that casing. The comment above the first slice describes only the two-character rule, so it has to be reworded, with the detail moving next to the helper.

@@ -52,14 +52,14 @@
 
             if (!string.IsNullOrWhiteSpace(userInfo.FirstName))
             {
-                // With only one name, its first two characters serve as initials: "Ann" gives
-                // "An", while a one-letter name is used whole.
-                return userInfo.FirstName.Length > 1 ? userInfo.FirstName[0..2] : userInfo.FirstName;
+                // With only one name set, that field may still hold a whole name, so its words
+                // decide the initials.
+                return GetSingleNameInitials(userInfo.FirstName);
             }
 
             if (!string.IsNullOrWhiteSpace(userInfo.LastName))
             {
-                return userInfo.LastName.Length > 1 ? userInfo.LastName[0..2] : userInfo.LastName;
+                return GetSingleNameInitials(userInfo.LastName);
             }
 
             if (string.IsNullOrWhiteSpace(userInfo.Email))
@@ -76,5 +76,26 @@
 
             return $"{firstNameEmailInitial}{lastNameEmailInitial}";
         }
+
+        // Expects a name that is not blank.
+        private static string GetSingleNameInitials(string name)
+        {
+            // After trimming, the first and last pieces are never empty; doubled spaces inside the
+            // name only leave empty pieces between them.
+            var words = name.Trim().Split();
+
+            if (words.Length > 1)
+            {
+                // The outer words count: "Jane Doe" gives "JD" and "Mary Ann Smith" gives "MS".
+                var firstWordInitial = words[0][..1];
+                var lastWordInitial = words[^1][..1];
+
+                return $"{firstWordInitial}{lastWordInitial}";
+            }
+
+            // The first two characters of a lone word serve as initials: "Ann" gives "An", while a
+            // one-letter name is used whole.
+            return words[0].Length > 1 ? words[0][..2] : words[0];
+        }
     }
 }
